The channel list on an edge server view is only filled when an identity is picked in the selector. If the channels change after that, the only way to see the new list is to pick a different identity and then pick the old one again. Picking the same identity again raises no selection change, so it does nothing.

Users need a way to reload the channel list for the identity they are already on, while connected, without touching the selection. The refreshed list should behave exactly like the list shown after a selection, including the error entry when no names come back.

Today `Channels` is written in only one place: the continuation of the `SelectIdentity` hub call inside `SelectIdentityCmd`. Once that call finishes, the continuation moves to the dispatcher, clears `Channels`, calls the injected `names` function and adds each result. If `names` returns null, it adds the single entry "Error: Edge Server names returned null" instead. That block is the only path that ever asks `names` for fresh data, and it runs only when the selector reports at least one added item.

So the gap is a matter of timing. `names` takes no arguments and is called again on every selection, so it probably reflects the current state of the edge server. The view model just never asks it again after a selection. The refill is also tied to `SelectionChangedEventArgs`, which a selector does not raise when the user clicks the entry that is already selected. Re-selecting the current identity therefore cannot serve as a refresh.

I will move the clear, call and fill sequence out of the command lambda into a private method that fills `Channels`. Both the selection continuation and a new refresh command can then call it. The method keeps the exact texts and order of the present block: clear first, then either the names or the one error string. That keeps the two paths from drifting apart. The selection continuation keeps its `dispatcher.Invoke` wrapper and calls the method inside it. Its comment changes to say that the clear and the refill together happen on the UI thread.

The new command is a `RelayCommand`, lazily created the same way as `DisconnectCmd`. It executes through `dispatcher.Invoke` so that `Channels` is only ever changed on the UI thread, as the existing comment requires. Its can-execute is `IsConnected`, the same condition `DisconnectCmd` uses. Refreshing a list for a server we have disconnected from would suggest data we are no longer tracking. I mark it `[JsonIgnore]` like `ConnectCmd` and `DisconnectCmd`. This view model is an `ISetting` and is probably serialized as part of saved settings, so a new public command property must not leak into that stored shape.

One alternative is to remember the last identity string and invoke `SelectIdentity` on the hub again. That would send a server call whose side effects I cannot judge from here, and it would need a new field kept in step with the selector. Another is to build a fake `SelectionChangedEventArgs` and push it through `SelectIdentityCmd`, which is awkward and couples a button to a selector event type. A purely local re-read of `names` needs neither. It leaves the hub protocol as it is and does exactly what the selection path already does after its call returns.

An example: after selecting an identity, `names` yields "a" and "b", so `Channels` holds those two. Later `names` would yield "a", "b" and "c". With the present code, `Channels` stays at two entries until a different identity is picked. With the change, running the refresh command clears and refills it to three entries in that order. If `names` returns null at refresh time, `Channels` holds just the error entry, the same as after a selection today.

Edge cases: while `IsConnected` is false the command cannot run. After `DisconnectCmd` flips the flag, the button greys out once WPF requeries commands, which the CommandWpf `RelayCommand` probably ties to `CommandManager`. Refreshing before any identity has been selected simply shows whatever `names` returns then. That is harmless, and it is also what the selection path would show. Nothing about the selection path changes for callers: the same hub call, the same continuation and the same `Channels` contents. The `EdgeServerVM` exposed by the locator keeps all its existing members.

A test should pin down a few things. Executing the refresh command while connected replaces `Channels` with a new result from `names`. A null result yields exactly one entry with the existing error text. `CanExecute` is false while `IsConnected` is false. The selection path still produces identical contents through the shared method. A test dispatcher that runs actions inline is enough to observe the collection.

@@ -33,6 +33,7 @@
 		private bool isConnected;
 		private NetworkStatsService networkStatsService;
 		private PeerService peerService;
+		private RelayCommand refreshChannelsCmd;
 		private RelayCommand<SelectionChangedEventArgs> selectIdentityCmd;
 
 		/// <summary>
@@ -101,27 +102,30 @@
 							.ContinueWith((task) =>
 							{
 						dispatcher.Invoke(() => {
-									// Cleared on the dispatcher with the refill below, so code
-									// bound to Channels sees both from the UI thread.
-									Channels.Clear();
-									var channelNames = names();
-									// A null result from names is shown as one error entry in
-									// Channels instead of leaving the list empty.
-									if (channelNames != null)
-									{
-										foreach (var name in channelNames)
-										{
-											Channels.Add(name);
-										}
-									}
-									else
-									{
-										Channels.Add("Error: Edge Server names returned null");
-									}
+									// Refilled on the dispatcher, so code bound to Channels
+									// sees both the clear and the refill from the UI thread.
+									FillChannels();
 						});
 
 							});
 			}));
+		}
+
+		/// <summary>
+		/// Asks names again and refills Channels for the identity already selected, without
+		/// changing the selection. Available only while connected.
+		/// </summary>
+		[JsonIgnore]
+		public RelayCommand RefreshChannelsCmd
+		{
+			get => refreshChannelsCmd ?? (refreshChannelsCmd = new RelayCommand(
+				() =>
+				{
+					dispatcher.Invoke(() => {
+						FillChannels();
+					});
+				},
+				() => IsConnected));
 		}
 
 		public event EventHandler<bool> IsConnectedChanged;
@@ -160,6 +164,28 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Replaces the contents of Channels with the current result of names. Call on the dispatcher.
+		/// </summary>
+		private void FillChannels()
+		{
+			Channels.Clear();
+			var channelNames = names();
+			// A null result from names is shown as one error entry in
+			// Channels instead of leaving the list empty.
+			if (channelNames != null)
+			{
+				foreach (var name in channelNames)
+				{
+					Channels.Add(name);
+				}
+			}
+			else
+			{
+				Channels.Add("Error: Edge Server names returned null");
+			}
+		}
+
+		/// <summary>
 		/// Takes the saved address, which connects the services to that edge server again.
 		/// </summary>
 		public Task ApplySettingsAsync(object clone)
